Rotating reactive floors leave the bots' navigation graph out of date behind them. Each rescan covers only the floor's bounds at that moment, so ground it has just left can stay marked as blocked. When rescans fall behind, the oldest areas are thrown away unscanned. Paths are also rebuilt on arrival, before the final rescan has run.

Everything a rotating floor passes over should be rescanned, with no area dropped and still at most one rescan per frame. Ground under the floor should come first, and paths should be rebuilt again once the arrival rescan finishes. Floors without rotations should behave as they do today.

For rotating floors, UpdatePaths takes collider.bounds at the instant it runs, cuts that box into four quadrants and puts them in boundsQueue. Update then takes one entry per frame and hands it to RescanGraphArea. Nothing in that path remembers where the floor was at the previous call, so every call describes a single pose and not the movement between two poses.

That matters because a rescan presumably marks as blocked whatever the floor covers when it executes. Once the floor moves on, those cells are only corrected if a later rescan happens to include them. With pose-only boxes, a cell is revisited only where the next box overlaps the last one. The trailing edge of a slide and the tips of a turning bar are the parts that fall outside.

A sliding example shows it. Take an 8 by 4 box centred at the origin that is centred at x = 3 by the next call. The present code queues four 4 by 2 quadrants spanning x from -1 to 7. The strip from -4 to -1, which the floor has just uncovered, is not queued at all. If the previous call marked it as blocked, it stays that way until something else rescans it.

The trimming makes this worse. Before adding its four quadrants, UpdatePaths dequeues until no more than 16 are left, and a queue gives up its oldest entries first. Those are the places the floor was at longest ago, so the ones most likely to be clear now. With scanRate at 0.15, a frame rate of 20 gives about three frames per call against four new entries, so a long enough move can reach the trim.

There is also an ordering problem at arrival. The branch that sets Static calls UpdatePaths and then immediately asks for RecreatePathsNextOpportunity, while the queued quadrants still need a frame each. How long that opportunity takes to come is up to LevelManager, which I would have to check, but nothing here makes it wait for the rescans. Paths can therefore be rebuilt on a graph that still shows the floor partly where it was.

The fix I want is to accumulate the ground covered instead of sampling it. TrackSweptArea grows a box by the floor's current bounds after every motion step, and UpdatePaths works from that box. When a pass is built, the box is reset to the floor's present bounds, not emptied. Anything a later rescan marks under the moving floor is then inside the next pass, because the floor is tracked from that moment on.

The tracking also has to include the pose before the first step, since the floor has been blocking that ground while at rest. ToggleTargetPosition already reads collider.bounds into prevBounds at that point, so I track there too. This covers the very first move, when no swept box exists yet, and it does no harm on a reversal because the box only grows.

Next is the backlog. I could raise the limit of 16, but that only delays the loss and lets stale boxes pile up. Instead, FixedUpdate only marks a rescan as due, and a new pass is built in Update once boundsQueue is empty. While a pass drains, the swept box keeps growing, so slow frames produce fewer, wider passes. Nothing is discarded, and the queue never holds more than one pass.

A wider box should not become four very large rescans, so the number of tiles follows the size. Each axis is split so that a tile is no longer than half the floor's own length, with at least two and at most four tiles per axis. A floor whose swept box equals its bounds still gets exactly four quadrants. In the sliding example the box runs from -4 to 7, giving three columns and two rows, and the uncovered strip is included.

The cap of 16 tiles is a compromise. Suppose a bar's bounds go from 6 by 6 to 1 by 8 around the same centre between passes. The present code queues only the 1 by 8 box. The new code sees 6 by 8, wants twelve columns, is held to four, and queues eight tiles of 1.5 by 4. Those tiles are wider than half the bar, which I accept in exchange for a bounded number of frames per pass.

Because a pass can now take more frames, order matters. Bots walking into the floor's new position is worse than bots avoiding ground that is already free, so tiles touching the floor's current bounds are queued first and vacated ones afterwards. In the bar example the two middle columns come first and the outer two follow. The bounds are flattened to x and y before the comparison, because the tiles are flat while the floor carries a zPos offset, and Intersects also compares z.

For arrival I keep the existing RecreatePathsNextOpportunity call, so the current prompt rebuild remains, and add a second one when the arrival pass has drained. If an older pass is still in progress on arrival, rescanDue stays set and holds the second rebuild back until the newer pass is through. A spring floor that toggles itself at arrival needs nothing special, since the request stays pending through its pause. If the timer fires in the same step as the arrival, both requests merge into one pass, where the present code queues the same four quadrants twice.

Floors without rotations are left alone: tracking and requests return at once, and Update steps the rescan only when useRotations is set. UpdateGraphPosition is still called where it is now. I should check whether it touches vacated ground for rotating floors as well, though the separate queue suggests it probably does not; if it does, the overlap costs some work but is not wrong. The online replication code reads movementState and calls ApplyOnlinePresentedMotion, and neither changes.

A test should drive a rotating floor through a move with a recording LevelManager and check that the areas passed to RescanGraphArea cover every pose between start and arrival, including the starting one. It should repeat that with few Update calls per fixed step, to show that nothing is lost under a backlog and that no frame issues more than one rescan. It should also pin down four quadrants for a pass at rest, and that the second path rebuild comes only after the last arrival tile.

@@ -3,7 +3,8 @@
  * ToggleTargetPosition choose the start and target, reverse a move that is in progress, and enter
  * a pre-move or spring pause. FixedUpdate waits out that delay, eases the transform forward by
  * movePercent and stops at arrival. An arrival at waypoint 1 on a spring floor triggers an
- * automatic move onward. Update drives the looping sound, ropes and pathfinding rescans. On online
+ * automatic move onward. Update drives the looping sound, ropes and pathfinding rescans, which on
+ * rotating floors cover all the ground swept since the previous rescan pass. On online
  * clients FixedUpdate is skipped, and the ApplyOnline methods set state, progress and arrival from
  * server ticks through the shared presentation policy.
  */
@@ -97,10 +98,43 @@
 	private static float scanRate = 0.15f;
 
 	/// <summary>
-	/// Holds quadrant bounds waiting to be rescanned. UpdatePaths adds four at a time, and Update
-	/// removes one per frame.
-	/// </summary>
-	private Queue<Bounds> boundsQueue = new Queue<Bounds>(4);
+	/// Limits on how many tiles a rescan pass uses along each axis. The minimum gives four
+	/// quadrants for a floor at rest, and the maximum keeps a pass to 16 tiles.
+	/// </summary>
+	private const int minScanTilesPerAxis = 2;
+	private const int maxScanTilesPerAxis = 4;
+
+	/// <summary>
+	/// Holds the tiles of the current rescan pass. UpdatePaths fills it only when it is empty, and
+	/// Update removes one per frame.
+	/// </summary>
+	private Queue<Bounds> boundsQueue = new Queue<Bounds>(maxScanTilesPerAxis * maxScanTilesPerAxis);
+
+	/// <summary>
+	/// Scratch list for UpdatePaths. It holds the tiles the floor has left until the tiles under
+	/// the floor are queued.
+	/// </summary>
+	private List<Bounds> vacatedTiles = new List<Bounds>(maxScanTilesPerAxis * maxScanTilesPerAxis);
+
+	/// <summary>
+	/// Everything a rotating floor has covered since the last pass was built, including where it
+	/// was at that moment. It is meaningless until sweptAreaKnown is set.
+	/// </summary>
+	private Bounds sweptArea;
+
+	private bool sweptAreaKnown = false;
+
+	/// <summary>
+	/// Set when a new pass is wanted. The pass is built once the previous one has drained, and
+	/// sweptArea keeps growing until then.
+	/// </summary>
+	private bool rescanDue = false;
+
+	/// <summary>
+	/// Set on arrival, so that paths are rebuilt again after the arrival pass has been rescanned.
+	/// </summary>
+	private bool rebuildPathsAfterRescan = false;
+
 	[Header("Audio")]
 	[SerializeField]
 	private AnimationCurve audioCurve;
@@ -174,8 +208,8 @@
 		if(Singleton<SettingsManager>.Instance.numBots != 0 || Singleton<LevelManager>.Instance.numEnemies != 0 || Singleton<GameManager>.Instance.decoysInMatch)
 		{
 			UpdateGraphPosition();
-			if(useRotations && boundsQueue.Count > 0)
-				Singleton<LevelManager>.Instance.RescanGraphArea(boundsQueue.Dequeue(), true, true);
+			if(useRotations)
+				StepPathRescan();
 		}
 	}
 
@@ -241,7 +275,8 @@
 				if(useRotations)
 					tr.localRotation = Quaternion.Euler(0f, 0f, targetRot);
 				movementState = MovementState.Static;
-				UpdatePaths();
+				// The rescan takes several frames, so a second path rebuild follows once it is done.
+				RequestPathRescan(true);
 				Singleton<LevelManager>.Instance.RecreatePathsNextOpportunity();
 				Singleton<Camera3D>.Instance.Shake(0.2f, 0.25f);
 				// A spring floor that arrives at waypoint 1 on a normal move starts a spring move
@@ -255,6 +290,7 @@
 			Singleton<LevelManager>.Instance.level.UpdateObstacles();
 			// Assigning a Vector2 result clears z, so zPos is added back after each pose update.
 			tr.localPosition += new Vector3(0f, 0f, zPos);
+			TrackSweptArea();
 			// Velocities come from the world-space change per fixed step. DeltaAngle handles
 			// wrap-around: going from 350 to 10 degrees gives 20 degrees, which is 1000 deg/s at a
 			// 0.02 s step.
@@ -263,17 +299,17 @@
 			float num = tr.eulerAngles.z;
 			angularVelocityDegrees = Mathf.DeltaAngle(lastRot, num) / Time.fixedDeltaTime;
 			lastRot = num;
-			// Inside FixedUpdate, Time.deltaTime equals the fixed step, so UpdatePaths runs about
-			// once every scanRate seconds while the floor moves.
+			// Inside FixedUpdate, Time.deltaTime equals the fixed step, so a rescan is requested
+			// about once every scanRate seconds while the floor moves. Update builds the pass when
+			// the previous one has drained.
 			if(scanTimer < scanRate)
 			{
 				scanTimer += Time.deltaTime;
-				return;
 			}
 			else
 			{
 				scanTimer = 0f;
-				UpdatePaths();
+				RequestPathRescan(false);
 			}
 		}
 	}
@@ -353,6 +389,8 @@
 				movePercent = 0;
 			
 			prevBounds = collider.bounds;
+			// The ground under the floor before its first step has to be rescanned as well.
+			TrackSweptArea();
 			
 			if(springBack)
 				movementState = MovementState.SpringPausing;
@@ -442,24 +480,115 @@
 			return base.GetTransformPoint(point);
 	}
 
+	/// <summary>
+	/// The collider bounds flattened to x and y, so that comparing them with the flat rescan tiles
+	/// does not depend on zPos.
+	/// </summary>
+	private Bounds GetFloorArea()
+	{
+		Bounds bounds = collider.bounds;
+		return new Bounds((Vector2)bounds.center, (Vector2)bounds.size);
+	}
+
+	/// <summary>
+	/// Grows sweptArea by the floor's current bounds. Only rotating floors use the rescan queue,
+	/// so other floors skip this.
+	/// </summary>
+	private void TrackSweptArea()
+	{
+		if(!useRotations)
+			return;
+
+		if(sweptAreaKnown)
+		{
+			sweptArea.Encapsulate(GetFloorArea());
+		}
+		else
+		{
+			sweptArea = GetFloorArea();
+			sweptAreaKnown = true;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a rescan pass. Requests made before the pass is built merge into one.
+	/// </summary>
+	private void RequestPathRescan(bool arrived)
+	{
+		if(!useRotations)
+			return;
+
+		rescanDue = true;
+		if(arrived)
+			rebuildPathsAfterRescan = true;
+	}
+
+	/// <summary>
+	/// Rescans at most one tile per call. A new pass starts only when the queue is empty, so slow
+	/// frames lead to fewer, wider passes and no area is dropped.
+	/// </summary>
+	private void StepPathRescan()
+	{
+		if(boundsQueue.Count == 0 && rescanDue)
+			UpdatePaths();
+
+		if(boundsQueue.Count == 0)
+			return;
+
+		Singleton<LevelManager>.Instance.RescanGraphArea(boundsQueue.Dequeue(), true, true);
+
+		// While rescanDue is set, the arrival pass has not been built yet.
+		if(rebuildPathsAfterRescan && boundsQueue.Count == 0 && !rescanDue)
+		{
+			rebuildPathsAfterRescan = false;
+			Singleton<LevelManager>.Instance.RecreatePathsNextOpportunity();
+		}
+	}
+
+	/// <summary>
+	/// Tiles are at most half the floor's length along an axis, unless the maximum count is
+	/// reached. For example, a floor 8 long that swept 11 gets three tiles.
+	/// </summary>
+	private int GetScanTileCount(float sweptLength, float floorLength)
+	{
+		if(floorLength <= 0f)
+			return minScanTilesPerAxis;
+
+		return Mathf.Clamp(Mathf.CeilToInt(sweptLength / (floorLength * 0.5f)), minScanTilesPerAxis, maxScanTilesPerAxis);
+	}
+
 	private void UpdatePaths()
 	{
-		// Splits the collider bounds into four half-size quadrants centred at plus or minus a
-		// quarter of the size. For example, an 8×4 box at the origin gives four 4×2 boxes at (±2,
-		// ±1). The queue is trimmed to 16 before these are added.
-		if(useRotations)
-		{
-			Bounds bounds = collider.bounds;
-			while(boundsQueue.Count > 16)
-				boundsQueue.Dequeue();
-			
-			Vector2 boundsSize = bounds.size * 0.5f;
-			Vector2 boundsOffset = bounds.size * 0.25f;
-			boundsQueue.Enqueue(new Bounds((Vector2)bounds.center - boundsOffset, boundsSize));
-			boundsQueue.Enqueue(new Bounds(new Vector2(bounds.center.x - boundsOffset.x, bounds.center.y + boundsOffset.y), boundsSize));
-			boundsQueue.Enqueue(new Bounds(new Vector2(bounds.center.x + boundsOffset.x, bounds.center.y + boundsOffset.y), boundsSize));
-			boundsQueue.Enqueue(new Bounds(new Vector2(bounds.center.x + boundsOffset.x, bounds.center.y - boundsOffset.y), boundsSize));
-		}
+		// Splits the swept area into a grid of equal tiles. For example, an 8×4 floor at the origin
+		// that has not moved gives four 4×2 tiles at (±2, ±1).
+		rescanDue = false;
+		TrackSweptArea();
+
+		Bounds floorArea = GetFloorArea();
+		int columns = GetScanTileCount(sweptArea.size.x, floorArea.size.x);
+		int rows = GetScanTileCount(sweptArea.size.y, floorArea.size.y);
+		Vector2 tileSize = new Vector2(sweptArea.size.x / columns, sweptArea.size.y / rows);
+		Vector2 firstCenter = (Vector2)sweptArea.min + tileSize * 0.5f;
+
+		// Tiles touching the floor go first, so newly blocked ground is known before freed ground.
+		vacatedTiles.Clear();
+		for(int x = 0; x < columns; x++)
+		{
+			for(int y = 0; y < rows; y++)
+			{
+				Bounds tile = new Bounds(firstCenter + new Vector2(tileSize.x * x, tileSize.y * y), tileSize);
+				if(tile.Intersects(floorArea))
+					boundsQueue.Enqueue(tile);
+				else
+					vacatedTiles.Add(tile);
+			}
+		}
+		for(int i = 0; i < vacatedTiles.Count; i++)
+			boundsQueue.Enqueue(vacatedTiles[i]);
+
+		// The next pass starts from here, because the tiles above are rescanned while the floor
+		// may still be moving away from this spot.
+		sweptArea = floorArea;
 	}
 
 	private void OnDisable()
